Sorting motor modules gives unreliable results when some have no product width. If two modules match on rated power, load type and single versus double, and one lacks a width, they count as equal, even though modules with widths are still ranked against each other. A module without a width can therefore tie with two modules that are not equal, and its place in a sorted list is arbitrary.

Callers should be able to ask for modules without a width to come either before or after those that have one. Existing calls must compile unchanged and keep today's results.

The comparison tries its keys in turn, and width is the last one. That check only does something when both devices have a value: the outer condition asks whether device1 has a width, the inner one whether device2 has, and if either answer is no the method falls through to return 0. So a missing width is not treated as a position of its own. It is treated as equal to every width.

That is more than a cosmetic gap, because it makes equality inconsistent across three items. Take three modules with the same power, load type and single/double setting, with widths 150, none and 100. Today 150 against none gives 0, none against 100 gives 0, yet 150 against 100 gives 1. A sort is entitled to assume that two items equal to a third are equal to each other, and here they are not. The final order can then depend on the input order and on which pairs the sort happens to compare, and even the two modules with widths may end up in the wrong order.

The simplest cure would be to always put modules without a width last. I don't want to do that silently. One caller sorts a list of reserved modules through this method, and a changed tie there could change which module comes first, and probably which one is chosen. So the present behaviour stays as the default and the stricter ordering is something a caller asks for. I model the choice as a small enum, MissingWidthPlacement, with Unranked, First and Last. A bool would only cover two of the three behaviours, and a bare true at a call site would say little about what it means.

The way the choice is passed in matters too. An optional third parameter on CompareProductData looks shorter, but the method is also handed directly to Sort as a method group, and C# does not fill in optional parameters when converting a method group to a delegate. That call would stop compiling. I therefore keep the two-argument signature exactly as it is, let it forward with Unranked, and put the logic in a three-argument overload. Sort needs a two-argument comparison, so the existing method group still resolves to the old signature. The enum sits beside the class in the namespace and not inside it, because nested in a generic class it would have to be written with both type arguments every time.

The new rule goes just before the width comparison, after the single/double check, so it cannot override any earlier key. It applies only when the placement is not Unranked and exactly one device has a width. With Last, the three modules above give -1 for 150 against none, 1 for none against 100, and still 1 for 150 against 100, so the order is 100, 150, none. With First, the first two results become 1 and -1 and the order is none, 100, 150. Swapping the arguments flips the sign in both cases, as a comparison must.

If neither device has a width, the result is still 0 under every placement, which is right because nothing separates them. If both have one, the existing comparison decides as before, so 150 against 200 still gives -1. The comment above the width check says that a missing width always yields 0, which would now hold only for the default, so it needs rewording, and the summary at the top should mention the choice.

Tests should pin the three-module example under First and Last, in both argument orders, and sort the list from several starting orders to show the outcome is always the same. One case should confirm that the two-argument call still returns 0 when one width is missing, and another that a difference in rated power still wins over a missing width.

@@ -2,7 +2,8 @@
  * Orders two motor module product data entries for sorting, returning -1, 1 or 0 like a standard
  * comparison. Keys are tried in turn: rated power, then the load type rank from LoadTypeOrder,
  * then single before double module, then product width; the first key that differs decides the
- * result.
+ * result. A module without a width ties with any other on that last key, unless the caller asks
+ * through MissingWidthPlacement for such modules to come before or after those with a width.
  */
 using Double = Siemens.Sizer.Significance.Compare.Double;
 using Shared.Converter.DomainModel.Common.Enums;
@@ -15,7 +16,14 @@
     public static class MotorModuleProductDataComparer<T, V> where T : MotorModuleGeneralData
                                                              where V : MotorModuleElectricalData
     {
+        // Kept as a separate two-argument method so that it can be passed directly to Sort.
         public static int CompareProductData(BaseProductData<T, V> device1, BaseProductData<T, V> device2)
+        {
+            return CompareProductData(device1, device2, MissingWidthPlacement.Unranked);
+        }
+
+        public static int CompareProductData(BaseProductData<T, V> device1, BaseProductData<T, V> device2,
+                                             MissingWidthPlacement missingWidthPlacement)
         {
             if (Double.IsLower(device1.ElectricalData.RatedPower, device2.ElectricalData.RatedPower))
                 return -1;
@@ -34,9 +42,16 @@
                 return -1;
             if (device1.GeneralData.IsDoubleMotorModule == true && device2.GeneralData.IsDoubleMotorModule == false)
                 return 1;
-            // Width is compared only when both devices have one; if either lacks it, the result is
-            // 0. Example: equal power, both Normal, both single, with widths 150 and 200, gives
-            // -1.
+            // When exactly one device lacks a width, the requested placement decides. Unranked
+            // skips this step and leaves such a pair equal.
+            if (missingWidthPlacement != MissingWidthPlacement.Unranked
+                && device1.GeneralData.ProductDimensions.Width.HasValue != device2.GeneralData.ProductDimensions.Width.HasValue)
+            {
+                int missingWidthResult = missingWidthPlacement == MissingWidthPlacement.First ? -1 : 1;
+                return device1.GeneralData.ProductDimensions.Width.HasValue ? -missingWidthResult : missingWidthResult;
+            }
+            // Width values are compared only when both devices have one; otherwise the result is 0.
+            // Example: equal power, both Normal, both single, with widths 150 and 200, gives -1.
             if (device1.GeneralData.ProductDimensions.Width.HasValue)
             {
                 if (device2.GeneralData.ProductDimensions.Width.HasValue)
@@ -58,4 +73,15 @@
             { LoadType.Normal, 2 }
         };
     }
+
+    // Where a module without a width is sorted among modules that are equal on all earlier keys.
+    public enum MissingWidthPlacement
+    {
+        // Equal to every other module, whatever the other width is.
+        Unranked,
+        // Before all modules that have a width.
+        First,
+        // After all modules that have a width.
+        Last
+    }
 }
